Creating a prefixed element or attribute only works for prefixes in AODL's fixed namespace table. If a document declares its own prefix, for example an extension namespace declared with an xmlns attribute on its root, these helpers ignore that declaration. They resolve the prefix to null and build an item with no namespace, even though the document already says which URI the prefix stands for. Prefixes the document declares itself should resolve too. AODL's table should still win whenever it knows the prefix, and undeclared prefixes should still give null.

GetNamespaceUri asks GetNamespaceManager for a fresh manager built by AODL over the document's name table. It enumerates that manager's prefixes, and when one equals the requested prefix it returns LookupNamespace for it. If nothing matches, it returns null. CreateNode and CreateAttributeWithPrefix pass that result straight to CreateElement and CreateAttribute. The comment inside CreateNode says plainly that the URI comes from AODL's fixed table "not from declarations already present in this document". So the gap is deliberate in the code, but it is a real limitation. An ODF document may carry extension namespaces, and a caller who loads such a document and wants to append an element in one of them cannot do it through these helpers.

The fix is a second lookup source, tried only after AODL's table. I keep the existing loop exactly as it is, and only the path that today ends in "return null" changes. Every prefix AODL registers therefore resolves to the same URI as before. If a document happens to bind a known prefix to some other URI, AODL's binding still wins, which is what the existing callers were built around. The opposite order, document first, would quietly change URIs for known prefixes, and that is not what is asked for.

For the fallback I considered calling GetNamespaceOfPrefix on the document element. It has two drawbacks. It returns an empty string rather than null when nothing is found, so I would have to translate that back to null. It also only looks at the element and its ancestors, and declarations often sit on the root, but not always. Instead I walk the document's elements in document order, starting at DocumentElement, and look for an attribute whose Prefix is "xmlns" and whose LocalName equals the requested prefix. The first one found supplies the URI. That matches how an xmlns:my attribute is modelled in the DOM, and it keeps the null-on-miss contract the header comment describes. The walk lives in a small private recursive helper so that GetNamespaceUri stays readable. Being private, it adds nothing to the public surface.

Here is an example. A loaded document has a root element that carries xmlns:my="urn:example:my", and AODL does not register "my". Today GetNamespaceUri(doc, "my") finds no match in the manager and returns null, so CreateNode(doc, "field", "my") calls CreateElement("my", "field", null). With the fallback, the walk finds the declaration on the root and returns "urn:example:my", and the element is created in that namespace. The second case is CreateAttributeWithPrefix(doc, "font-size", "fo") on any document. It still returns the URI from AODL's table, because the loop hits first and the fallback never runs.

Some edge cases need care. A null prefix never matches in the loop, because prefix == item is false for every item. Today it returns null, and it must keep doing so. Walking the tree for a null prefix would be wasted work, so I return null before the walk. An empty prefix is part of AODL's manager like any namespace manager's default entry, so the loop handles it and the fallback is not reached for it. A document without a root has a null DocumentElement. The helper treats a null or non-element node as "nothing found", so a freshly created empty XmlDocument still gives null, as it does today.

Only explicit xmlns attributes count. An element created in memory with a namespace URI but no xmlns attribute does not declare anything in the DOM, so the walk will not find its prefix. I think that is right: the feature is about declarations the document carries, not about guessing from element names. If a prefix is declared twice with different URIs on different elements, the first one in document order wins. This is a simplification, because the helpers have no context node, so scoping cannot be honoured anyway.

The cost is a tree walk, but only on the miss path, which today ends in a null URI anyway. Lookups of AODL prefixes pay nothing extra beyond the manager construction they already pay.

The comments need updating. The header says the methods only produce namespaced items for AODL prefixes and that an unknown prefix gives null. The remarks on CreateNode and CreateAttributeWithPrefix say the prefix must be registered in the namespace manager. The comment inside CreateNode says declarations in the document are not used. All of these become false or incomplete and have to describe the two sources and their order. The comment in CreateAttributeWithPrefix about sharing CreateNode's resolution stays true, because both still go through GetNamespaceUri.

Tests should cover four things. An AODL prefix resolves to the same URI as before, even when the document declares that prefix differently. A prefix declared only on the root resolves to the declared URI for both elements and attributes. A prefix declared only on a nested element is also found. An undeclared, misspelled prefix, a null prefix, and a document with no root all still yield null.

Nothing else in the class or its callers has to change. The public signatures stay the same, and callers that pass AODL prefixes get exactly what they get today.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on XmlDocument that create elements and attributes when the caller knows only
  * a namespace prefix. The prefix is turned into a URI by GetNamespaceUri, which walks a namespace
- * manager that AODL builds over the document's name table. CreateNode and
- * CreateAttributeWithPrefix both depend on that lookup, so they only produce namespaced items for
- * prefixes AODL registers. An unknown prefix gives a null URI, which is passed on unchanged.
+ * manager that AODL builds over the document's name table. If AODL does not register the prefix,
+ * the lookup falls back to xmlns declarations carried by the document's own elements, searched in
+ * document order. CreateNode and CreateAttributeWithPrefix both depend on that lookup, so they
+ * produce namespaced items for prefixes AODL registers or the document declares. A prefix found
+ * in neither gives a null URI, which is passed on unchanged.
  */
 using System;
 using System.Xml;
@@ -22,7 +24,8 @@
         /// The <see cref="XmlDocument"/> is not associated with any document.
         /// </remarks>
         /// <remarks>
-        /// The prefix must be registered into the namespacemanager of the document
+        /// The prefix must be registered into the namespacemanager of the document,
+        /// or declared by an xmlns attribute on one of the document's elements
         /// </remarks>
         /// <param name="xmlDoc"><see cref="XmlDocument"/> where the element is
         ///         create.</param>
@@ -37,8 +40,8 @@
                 throw new ArgumentNullException(nameof(xmlDoc),
                  "There is no XmlDocument loaded");
             }
-            // The URI comes from AODL's fixed prefix table, not from declarations already present
-            // in this document.
+            // The URI comes from AODL's fixed prefix table first; only prefixes missing there are
+            // looked up in declarations already present in this document.
             string uri = xmlDoc.GetNamespaceUri(prefix);
             return xmlDoc.CreateElement(prefix, name, uri);
         }
@@ -64,7 +67,44 @@
                     return nsmgr.LookupNamespace(item);
                 }
             }
-            // Reached when no registered prefix matches, for example a misspelled "fo".
+            // Not in AODL's table: fall back to the xmlns declarations the document itself
+            // carries. A prefix declared nowhere, for example a misspelled "fo", still gives null.
+            if (prefix == null)
+            {
+                return null;
+            }
+            return FindDeclaredNamespaceUri(xmlDoc.DocumentElement, prefix);
+        }
+
+        /// <summary>
+        /// Search the element and its descendants, in document order, for an xmlns declaration
+        /// of the prefix.
+        /// </summary>
+        /// <param name="node">The node where the search starts.</param>
+        /// <param name="prefix">The prefix</param>
+        /// <returns>The declared Uri, or null if no element declares the prefix</returns>
+        private static string FindDeclaredNamespaceUri(XmlNode node, string prefix)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                return null;
+            }
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.Prefix == "xmlns" && attribute.LocalName == prefix)
+                {
+                    return attribute.Value;
+                }
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                string uri = FindDeclaredNamespaceUri(child, prefix);
+                if (uri != null)
+                {
+                    return uri;
+                }
+            }
             return null;
         }
 
@@ -84,7 +124,8 @@
         /// The <see cref="XmlDocument"/> is associated with any document.
         /// </remarks>
         /// <remarks>
-        /// The prefix must be registered into the namespacemanager of the document
+        /// The prefix must be registered into the namespacemanager of the document,
+        /// or declared by an xmlns attribute on one of the document's elements
         /// </remarks>
         /// <param name="name">The name of the new element.</param>
         /// <param name="prefix">The prefix</param>
